Adding a form or a custom message button to callEventMethod_synced means extending long runs of near-identical branches, one per form and one per button. The same method also throws on a click name with fewer than two underscores, so such a name never reaches the later fallbacks or the unknown-name log meant to catch it.

Make the known forms and custom buttons quick to read and extend. Let a name that holds no form word be treated like any unmatched form, ending in the log if nothing else takes it. All other names must dispatch exactly as today.

The dispatcher works from one string. It cuts the name after its first underscore, cuts the rest at the next one, and what is left is the word that picks a form singleton. The switch on "Form_" plus that word then has eleven cases. Each is three lines long, and they differ only in the form's name. Further down, the custom message buttons repeat the same shape six times, with only a digit changing.

The repetition is awkward, but the cut itself is a real fault. The second step calls Remove with the result of IndexOf("_") on the remaining text. When no second underscore exists, IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. The ?. in front of Remove is no help, because the value is never null there; it is only too short.

Take "About_okBut". The first step removes everything through the underscore and leaves "okBut". That has no underscore, so the second step throws. A name with no underscore at all, such as "okBut", fares the same: the first IndexOf gives -1, so Remove(0, 0) leaves the whole text, and the second call throws again. Neither name gets as far as the switch.

That contradicts what the method says about itself. The header promises that whatever is unhandled falls to the fallbacks and is then logged as unknown. A malformed name is exactly what that log is for, yet it is the one kind of name that cannot get there. The program calls callEventMethod_synced as a plain statement with the to-do, so there is no result through which the failure could be reported. Whether anything further out catches the exception still has to be checked, but the dispatcher should not depend on it.

I put the cutting into one small function, getFormWord. It finds the first underscore, looks for the second only when there is a first, and returns the text between them, or null when either is missing. For "Form_About_BT_Clk__okBut" the underscores sit at 4 and 10, so Substring(5, 5) gives "About", the same word the present lines produce. For "About_okBut" the second search gives -1 and the answer is null.

A null word then takes the path an unmatched form takes now: doneActionHere becomes false and the fallbacks get their turn. An empty word, from a name with two underscores side by side at the front, is not null. It simply fails the lookup, just as "Form_" alone falls to the default case today.

For the lookup I use a dictionary from the word to a function returning the singleton. Storing the singletons themselves would be shorter, but it would be wrong: the table is built once, when the class is first used, and any form whose _this_ is set or replaced later would be stuck at its old value. The present switch reads _this_ at the moment of the click, and a function per entry keeps that timing.

One case needs care. When the switch matches a form whose _this_ is null, ff stays null but doneActionHere stays true, so the click ends quietly. It would be easy to fold "no such form" and "form without an instance" into one null check, and that would silently send such clicks to the fallbacks and probably to the log. I keep them apart: only a failed lookup clears the flag, and a null from a known form leaves it set. A comment says so, because it looks like an oversight otherwise.

Building the type name from the word and finding it by reflection would remove the table altogether. I don't want that. It would let any word that happens to match a type become a form, and a renamed form would fail at run time and not at compile time. An explicit list of eleven is short enough.

For the custom buttons I use an array of six actions whose index is the button number, and a helper that tests the marker plus each index in rising order. The helper returns true as soon as one matches, so the branch in the chain keeps its place between OK and Cancel before it and the panel swipe after it. The actions run on the to-do's own form, as the six branches do now.

I keep the substring test deliberately. Today a name ending in "_BT_Clk__msgCustomBut_10" contains the marker for 1 and runs doMsgCustomBut_1, and the new loop does the same at index 1. Parsing the number strictly would turn that name into an unhandled one, which is a different result that nobody asked for. A digit from 6 to 9 matches nothing in either form and moves on down the chain. If the array ever grows past ten entries this choice has to be looked at again, and the comment on the array says so.

As a worked case, suppose "Form_Home_BT_Clk__msgCustomBut_2" reaches the fallbacks. The present chain fails on 0 and 1 and calls doMsgCustomBut_2. The loop fails at 0 and 1, matches at 2, calls the same method and returns true, so doneActionHere is set in the same way.

For callers, the one visible difference is with short names. Where an exception left the method, the call now completes. All the markers spelled out in the lines I touch carry at least two underscores, so a short name matches none of them; in practice it most likely ends in the unknown-name log. That log still keeps silent for a name ending in "__diagPnl", and such a name has two underscores anyway. The comments on the flag and on the log need a few words so that they cover a missing form word too.

A test should pin three things. Names with zero and one underscore should return normally and be logged. Each of the eleven words should reach its own form, and a known form without an instance should still end quietly. Finally, custom buttons 0 to 5 should each call their own method once, with "_10" still landing on button 1, so that any later tightening is a conscious decision.

@@ -2,7 +2,8 @@
  * Dispatches one queued click or swipe, carried by an APP.MyToDo, to its handler. A nonzero _myInt
  * with a registered menu method takes the click outright. Otherwise the method-name string is
  * matched by substrings, and the word between its first two underscores picks a form singleton
- * whose help, tips or Click_Handler runs. Whatever that leaves unhandled falls to the message-box
+ * whose help, tips or Click_Handler runs. A name with fewer than two underscores picks no form.
+ * Whatever is left unhandled falls to the message-box
  * buttons, panel and bitmap swipes and the menu dialog, which act on the to-do's own form.
  * Anything still unhandled after that is logged as unknown.
  */
@@ -16,6 +17,37 @@
 {
 	public class MyEvent
 	{
+		// The forms a method name can pick, by the word between its first two underscores. Each
+		// entry reads the singleton at the time of the click, because a form can be created or
+		// replaced after this table is built.
+		private static readonly Dictionary<string, System.Func<MyForms.MyFormType>> formByWord =
+			new Dictionary<string, System.Func<MyForms.MyFormType>>
+		{
+			{ "About", () => MyForms.Form_About._this_ },
+			{ "Monitor", () => MyForms.Form_Monitor._this_ },
+			{ "Register", () => MyForms.Form_Register._this_ },
+			{ "Profile", () => MyForms.Form_Profile._this_ },
+			{ "Editor", () => MyForms.Form_Editor._this_ },
+			{ "BugReport", () => MyForms.Form_BugReport._this_ },
+			{ "Enter", () => MyForms.Form_Enter._this_ },
+			{ "Home", () => MyForms.Form_Home._this_ },
+			{ "Picker", () => MyForms.Form_Picker._this_ },
+			{ "Signin", () => MyForms.Form_Signin._this_ },
+			{ "Settings", () => MyForms.Form_Settings._this_ },
+		};
+
+		// Custom message buttons; the index is the number at the end of the method name. The name
+		// is matched by substring, so a two-digit number would be taken for its first digit.
+		private static readonly System.Action<MyForms.MyFormType>[] msgCustomButs =
+		{
+			f => f.doMsgCustomBut_0(),
+			f => f.doMsgCustomBut_1(),
+			f => f.doMsgCustomBut_2(),
+			f => f.doMsgCustomBut_3(),
+			f => f.doMsgCustomBut_4(),
+			f => f.doMsgCustomBut_5(),
+		};
+
 		/// <summary>
 		/// A null _myFormType stops everything, even a to-do that carries a menu method, because
 		/// that check comes first.
@@ -31,8 +63,9 @@
                                        indent,methodToInvoke_str));
                 return;
             }
-            // Starts as handled. Only an unmatched form name, a false Click_Handler result or an
-            // unhandled bitmap swipe clears it, and only then do the fallbacks below run.
+            // Starts as handled. Only a missing or unmatched form word, a false Click_Handler
+            // result or an unhandled bitmap swipe clears it, and only then do the fallbacks below
+            // run.
             bool doneActionHere = true;
 			
 			if (td._myInt != 0)
@@ -88,53 +121,18 @@
                 APP.AllMenus_Off(indent);
             }
             
-            // Example: "Form_About_BT_Clk__okBut" loses everything through its first underscore,
-            // giving "About_BT_Clk__okBut". It is then cut at the next underscore to "About",
-            // which matches the case "Form_About".
-            string s_noFirstUnder = methodToInvoke_str.Remove(0,
-								   methodToInvoke_str.IndexOf("_") + 1);
-            string s_thruSecUnder = s_noFirstUnder?.Remove(
-				s_noFirstUnder.IndexOf("_"));
-            
+            string formWord = getFormWord(methodToInvoke_str);
             MyForms.MyFormType ff = null;
-            switch ("Form_" + s_thruSecUnder)
-            {
-                case "Form_About":
-                    ff = MyForms.Form_About._this_;
-                    break;
-                case "Form_Monitor":
-                    ff = MyForms.Form_Monitor._this_;
-                    break;
-                case "Form_Register":
-                    ff = MyForms.Form_Register._this_;
-                    break;
-                case "Form_Profile":
-                    ff = MyForms.Form_Profile._this_;
-                    break;
-                case "Form_Editor":
-                    ff = MyForms.Form_Editor._this_;
-                    break;
-                case "Form_BugReport":
-                    ff = MyForms.Form_BugReport._this_;
-                    break;
-                case "Form_Enter":
-                    ff = MyForms.Form_Enter._this_;
-                    break;
-                case "Form_Home":
-                    ff = MyForms.Form_Home._this_;
-                    break;
-                case "Form_Picker":
-                    ff = MyForms.Form_Picker._this_;
-                    break;
-                case "Form_Signin":
-                    ff = MyForms.Form_Signin._this_;
-                    break;
-                case "Form_Settings":
-                    ff = MyForms.Form_Settings._this_;
-                    break;
-                default:
-                    doneActionHere = false;
-                    break;
+            System.Func<MyForms.MyFormType> getForm;
+            if ((formWord != null) && formByWord.TryGetValue(formWord, out getForm))
+            {
+                // A known form without an instance leaves ff null and the click still counts as
+                // handled.
+                ff = getForm();
+            }
+            else
+            {
+                doneActionHere = false;
             }
             
             if (ff != null)
@@ -186,35 +184,8 @@
 					doneActionHere = true;
 				}
 				
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_0"))
+				else if (doMsgCustomBut(myForm, methodToInvoke_str))
 				{
-					// Custom message buttons 0 to 5 each call their matching method on td's form.
-					myForm.doMsgCustomBut_0();
-					doneActionHere = true;
-				}
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_1"))
-				{
-					myForm.doMsgCustomBut_1();
-					doneActionHere = true;
-				}
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_2"))
-				{
-					myForm.doMsgCustomBut_2();
-					doneActionHere = true;
-				}
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_3"))
-				{
-					myForm.doMsgCustomBut_3();
-					doneActionHere = true;
-				}
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_4"))
-				{
-					myForm.doMsgCustomBut_4();
-					doneActionHere = true;
-				}
-				else if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_5"))
-				{
-					myForm.doMsgCustomBut_5();
 					doneActionHere = true;
 				}
 				
@@ -286,7 +257,7 @@
             }
             
 			// The name is logged five times unless it is a dialog panel or a message panel click;
-			// those end silently.
+			// those end silently. A name too short to hold a form word can end up here as well.
 			if ((doneActionHere == false)
 			&& (!methodToInvoke_str.EndsWith("__diagPnl"))
 			&& (!methodToInvoke_str.Contains("PN_Clk__msg")))
@@ -295,5 +266,39 @@
 					MyDebug.DPrint(sprintf("{0}Unknown methodToInvoke_str: {1}", indent, methodToInvoke_str));
 			}
 		}
+
+		/// <summary>
+		/// Returns the word between the first two underscores, or null when the name has fewer than
+		/// two. Example: "Form_About_BT_Clk__okBut" gives "About".
+		/// </summary>
+		private static string getFormWord(string methodToInvoke_str)
+		{
+			int firstUnder = methodToInvoke_str.IndexOf('_');
+			if (firstUnder < 0)
+				return null;
+
+			int secUnder = methodToInvoke_str.IndexOf('_', firstUnder + 1);
+			if (secUnder < 0)
+				return null;
+
+			return methodToInvoke_str.Substring(firstUnder + 1, secUnder - firstUnder - 1);
+		}
+
+		/// <summary>
+		/// Runs the custom message button named in the string on the given form. Returns false when
+		/// the string names none of them.
+		/// </summary>
+		private static bool doMsgCustomBut(MyForms.MyFormType myForm, string methodToInvoke_str)
+		{
+			for (int i = 0; i < msgCustomButs.Length; ++i)
+			{
+				if (methodToInvoke_str.Contains("_BT_Clk__msgCustomBut_" + i))
+				{
+					msgCustomButs[i](myForm);
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
